UpdateOrAddPlayerRowAsync takes its player as `dynamic`, yet it ends by casting that same value to `Player`. Every member access on the player (Name, Score, LastThrow) is bound only at run time. A wrong argument or a misspelled member is not caught by the compiler. It surfaces only as an exception, sometimes after the row has already been changed. The method should accept a `Player` directly, so the compiler checks those uses and the string casts go away. Callers that already pass a `Player` must behave exactly as before.

Today the method's second parameter is declared `dynamic pl`. Every expression that touches it is a late-bound call resolved by the runtime binder. That includes `pl.Name` in the row lookup, `pl.Score.ToString()` when a new row is built and when the score cell is refreshed, `pl.LastThrow()` for the dart text, and `calculateCheckout(pl.Score, false)` for the checkout cell. Because `pl.Name` comes back as `dynamic`, the code casts it to `(string)pl.Name` in two places so that `Equals` and the `ListViewItem` constructor bind to the string overloads.

The last line of the method gives the game away: `listView.SelectItemByText(((Player)pl).Name, true)`. The method already assumes the argument is a `Player`. If it were anything else, that cast would throw `InvalidCastException`. So the `dynamic` does not buy any flexibility. The only non-`Player` argument that could get past the earlier lines is one that happens to have members with the same names, and that argument still fails at the end.

That failure point is the worst part of the current shape. The cast sits after the row has been found or added, selected, delayed, and had its score, throws, total and checkout cells rewritten, and after the list has been resorted. A bad argument therefore leaves the list in a half-updated state and throws late. With a static parameter type, the same mistake is a compile error at the call site and the method never runs.

The fix I want is simply to declare the parameter as `Player pl`. There is a lighter option the code itself suggests: cast once at the top, for example `var player = (Player)pl;`, and use `player` from then on. That would move the failure earlier, but it keeps the misleading `dynamic` in the signature and still reports the error at run time. The method is an extension on `ListView`, and its callers name a player anyway, so typing the parameter is the honest version of what the code already requires.

With `pl` statically typed, both `(string)pl.Name` casts become plain `pl.Name`. The final `((Player)pl).Name` also collapses to `pl.Name`. These are the only places where the text of the code has to change to compile cleanly. `pl.Score.ToString()`, `pl.LastThrow()` and `calculateCheckout(pl.Score, false)` read the same as before, but they now bind at compile time instead of through the runtime binder.

That shift in binding is where I need to be careful. `string pass = pl.LastThrow();` works today only if the runtime result converts to `string`. `calculateCheckout(pl.Score, false)` works only if `Score` converts to the delegate's `int` parameter. `SelectItemByText` already receives `Player.Name` through a statically typed expression. So `Name` is probably a `string`, `Score` probably an `int` (or something implicitly convertible to it), and `LastThrow` probably returns `string`. If any of those guesses were wrong, the existing code would already fail for every call. Still, whether `Player` declares these members with these types is something to confirm when compiling.

The null guard `if (pl == null)` stays as it is. `Player` is probably a class, because it is compared with `null` and used with a reference cast. Comparing a class-typed parameter with `null` means the same thing as it did for the `dynamic` value, and the `ArgumentNullException` with `nameof(pl)` is unchanged.

Callers need a little thought. Invoking an extension method through extension syntax with a `dynamic`-typed argument is already rejected by the compiler, because extension methods cannot be dispatched dynamically. So no working call site can be passing a `dynamic` variable today. A call site that passes an expression statically typed as `Player` compiles and behaves identically. The one thing a caller could notice is a call that passes a value whose static type is `object` or some other non-`Player` type. That compiles today through the implicit conversion to `dynamic`. After this change it does not compile, and it needs an explicit cast. Such a call only works today if the value is a `Player` at run time, so the cast adds nothing new. I will say this plainly rather than pretend the signature change is invisible.

For a concrete case, take a `Player` named "Anna" with `Score` 301 whose last throw reads "T20", and a list that has no row for her yet. Today the lookup finds nothing. A row "Anna" is added with score cell "301" and three empty cells. The throws cell becomes "T20, " because the comma count is 0. The total cell becomes "60". The checkout cell gets whatever `calculateCheckout(301, false)` returns. The list is sorted and the row reselected by name. With the typed parameter every one of those steps produces the same strings, because the expressions are the same and only their binding time moves.

Now take a value of some other class that also has `Name`, `Score` and `LastThrow`, passed through a variable typed as `object`. Today the row is created or updated, all four cells are rewritten, and the list is sorted. Only then does `(Player)pl` throw `InvalidCastException`, leaving the visible list modified. After the change the call does not compile, so the list can never reach that state.

The doc comment describes the steps in terms of `pl.Name`, `pl.Score` and `pl.LastThrow`, and those descriptions stay accurate. I will add a short `<param>` entry stating that `pl` is the player whose row is updated. That makes the contract explicit next to the summary and keeps the documentation honest about the new type. Nothing else in the comments refers to `dynamic`, and the remark that sorting can move the row, so it is found again by name, is still true of the `SelectItemByText` line.

I am deliberately leaving the comma-counting logic for the throws cell and `CalcDartThrows` alone. They have their own quirks, but they operate on strings and are unaffected by how the player is typed. Folding them into this change would blur its one purpose. The `StringComparison.OrdinalIgnoreCase` lookup, the five-cell row layout, the 300 ms and 100 ms delays, and the final `return true` all stay exactly as they are.

A test should pin down that a `Player` with a given name, score and last throw produces the same five cell texts as before, for both a new row and an existing row. The name match should still ignore case, so "anna" reuses the "Anna" row. The call should still return `true`. A test should also check that passing `null` still throws `ArgumentNullException` naming `pl`. The compile-time rejection of non-`Player` arguments needs no runtime test. It is the point of the change, and the build itself enforces it.

@@ -12,7 +12,10 @@
         ///  • Calls calculateCheckout(pl.Score) (passing false) to update subitem[4].
         /// Finally, resorts the list and selects the player's row again.
         /// </summary>
-        public static async Task<bool> UpdateOrAddPlayerRowAsync(this ListView listView, dynamic pl, Func<int, bool, string> calculateCheckout)
+        /// <param name="listView">The list that holds one row per player.</param>
+        /// <param name="pl">The player whose row is found or added and then updated.</param>
+        /// <param name="calculateCheckout">Builds the checkout text for a score.</param>
+        public static async Task<bool> UpdateOrAddPlayerRowAsync(this ListView listView, Player pl, Func<int, bool, string> calculateCheckout)
         {
             if (listView == null)
                 throw new ArgumentNullException(nameof(listView));
@@ -25,13 +28,13 @@
             // existing row.
             ListViewItem? foundItem = listView.Items
                 .Cast<ListViewItem>()
-                .FirstOrDefault(it => it.Text.Equals((string)pl.Name, StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(it => it.Text.Equals(pl.Name, StringComparison.OrdinalIgnoreCase));
 
             // A new row gets five cells in a fixed order (name, score, throws, total, checkout).
             // Later code writes SubItems[1] to [4] by index, so this order must be kept.
             if (foundItem == null)
             {
-                foundItem = new ListViewItem((string)pl.Name);
+                foundItem = new ListViewItem(pl.Name);
                 foundItem.SubItems.Add(pl.Score.ToString());
                 foundItem.SubItems.Add(""); // Empty throws list
                 foundItem.SubItems.Add("");                 // Total column (to be computed)
@@ -100,7 +103,7 @@
             listView.Sort();
 
             // Re-select the found item
-            listView.SelectItemByText(((Player)pl).Name, true);
+            listView.SelectItemByText(pl.Name, true);
 
             return true;
         }
